A text block's full-text tooltip opens only when the displayed text is too wide for the block. If the displayed string was already shortened and therefore fits, hovering shows nothing and the reader cannot reach the full version. Let individual text blocks opt in to showing the tooltip whenever the displayed text is not the full text. Blocks that do not opt in must behave as now.

The tooltip handler has one question to answer when the tooltip is about to open: is the block's text trimmed? If IsTrimmed says no, it marks the event handled and the tooltip never appears. The header comment states the same rule, that the text is measured and the tooltip is cancelled when it fits. That works when the block shows the whole string and layout cuts it off. It fails when the string was shortened before it reached the block, because then the short version fits and FullText, which exists to carry the longer version, is never shown.

Take a wide block whose Text is "Axis..." and whose FullText is "Axis label format". Under the present condition IsTrimmed returns false, Handled becomes true, and the hover shows nothing. With the option on, the second check compares the two strings, finds them different, and leaves Handled alone, so the tooltip opens with the full string. If Text and FullText are both "Axis label format" and the text fits, both checks return false and the tooltip is still cancelled, which is right because it would only repeat what is on screen.

I could simply compare the strings for every block, but that would make tooltips appear on blocks that are quiet today, wherever Text and FullText differ for some harmless reason such as a prefix or a unit. Measuring FullText instead of Text is no better: a short abbreviation of a short string would still fit and stay hidden. An attached boolean beside FullText, false by default, keeps the choice per block and can be set from XAML in the same way. It needs no change callback, since the handler reads it at opening time, so it also does not matter whether it is set before or after FullText.

The two reasons to open stay independent: a trimmed block opens its tooltip whatever the option says, and the new check can only add cases. An empty FullText gives it no reason to open, because a tooltip with no content helps nobody. An empty Text with a non-empty FullText does count as a difference, and I think that is correct for a block that asked for this. The comparison is ordinal, so a difference in case or in trailing spaces also counts; anything looser would have to guess which differences matter to the reader. The header comment needs rewording too, since width is no longer the only condition.

Tests should pin down four cases on a block wide enough for its text: option off with different strings cancels, option on with different strings opens, option on with equal strings cancels, and option on with an empty FullText cancels. One more with text that is too wide and the option off should confirm that the tooltip still opens as it does today.

@@ -1,7 +1,8 @@
 /*
  * Attached FullText property that puts a string in a TextBlock's tooltip but lets the tooltip open
- * only when the block's text is wider than the block. Setting FullText wires the ToolTipOpening
- * handler; at opening time the text is measured and the tooltip is cancelled when it fits.
+ * only when the block's text is wider than the block or, with ShowWhenTextDiffers set, when the
+ * text is not the same as FullText. Setting FullText wires the ToolTipOpening handler; at opening
+ * time both conditions are checked and the tooltip is cancelled when neither holds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,16 @@
 
 		public static string GetFullText(DependencyObject obj) => (string)obj.GetValue(FullTextProperty);
 		public static void SetFullText(DependencyObject obj, string value) => obj.SetValue(FullTextProperty, value);
+
+		// Opt-in: when true, the tooltip also opens for text that fits the block but is not the
+		// same string as FullText, for example a caption shortened before it was assigned.
+		public static readonly DependencyProperty ShowWhenTextDiffersProperty =
+			DependencyProperty.RegisterAttached(
+			"ShowWhenTextDiffers", typeof(bool), typeof(TrimmedTextBehavior),
+			new PropertyMetadata(false));
+
+		public static bool GetShowWhenTextDiffers(DependencyObject obj) => (bool)obj.GetValue(ShowWhenTextDiffersProperty);
+		public static void SetShowWhenTextDiffers(DependencyObject obj, bool value) => obj.SetValue(ShowWhenTextDiffersProperty, value);
 
 		private static void OnFullTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -39,8 +50,20 @@
 		private static void OnToolTipOpening(object sender, ToolTipEventArgs e)
 		{
 			// Marking the event handled stops the tooltip from opening.
-			if (sender is TextBlock tb && !IsTrimmed(tb))
+			if (sender is TextBlock tb && !IsTrimmed(tb) && !HidesFullText(tb))
 				e.Handled = true;
+		}
+
+		private static bool HidesFullText(TextBlock textBlock)
+		{
+			if (!GetShowWhenTextDiffers(textBlock))
+				return false;
+
+			// An empty FullText has nothing to add, so it is no reason to open the tooltip.
+			var fullText = GetFullText(textBlock);
+
+			return !string.IsNullOrEmpty(fullText)
+				&& !string.Equals(textBlock.Text, fullText, System.StringComparison.Ordinal);
 		}
 
 		private static bool IsTrimmed(TextBlock textBlock)
